The channel blend node spells out the same weight-and-sum steps separately for the R, G, B and A colours, so any change to how a channel is folded in has to be repeated four times and can easily drift. Have that rule stated once, with the generated shader code and errors unchanged.

Each of the four colour branches does the same two things: it multiplies the colour by one component of the mask into colVarTemp, then passes that product to AccumulateNode.Accumulate with AccumulateMode.Add and stores the result in outVar. Only the colour variable and the component differ. colVarTemp is declared outside the branches and overwritten in each one, although no branch needs the value left by another. Someone changing the blend rule has to make the same change four times, and a missed branch would give one channel different behaviour.

I put the multiply and the accumulate in one private static method, AddWeighted, which takes the running sum, the colour and the weight and returns the new sum. Each branch then states only what is particular to it, namely which colour goes with which component, and the shared temporary disappears. The method needs no node state, and being private it gives callers nothing new to depend on.

I keep the null checks in the branches instead of moving them into the method. The weight is an argument, so func.Mask runs before the method is entered; with the check inside, an unconnected colour would still have its mask component requested. That could probably emit code or raise a ShaderGenerateException for a channel nobody uses. The calls also stay within the try block, so that exception still ends up in the same catch, and the order remains mask, multiply, accumulate.

With mask (1, 0, 0.5, 0) and only R and B connected, the present lines build R*1 and then add B*0.5; the new lines build the same sum with the same sequence of calls. With only G connected, outVar is still null on the way into Accumulate, exactly as now, and the result is G*0. With no colour connected, no branch runs and outVar stays null. A test should compare the generated code for R and B connected, for a single colour and for all four, checking that X, Y, Z and W still go with R, G, B and A.

@@ -90,8 +90,6 @@
 			ShaderVariable outVar = null;
 			try
 			{
-				ShaderVariable colVarTemp = null;
-
 				var rVar = m_RColConnector.Tag as ShaderVariable;
 				var gVar = m_GColConnector.Tag as ShaderVariable;
 				var bVar = m_BColConnector.Tag as ShaderVariable;
@@ -102,23 +100,19 @@
 				// gives R*1 + B*0.5.
 				if(rVar != null)
 				{
-					colVarTemp = func.Multiply(rVar, func.Mask(maskVar, Components.X));
-					outVar = AccumulateNode.Accumulate(func, AccumulateMode.Add, outVar, colVarTemp);
+					outVar = AddWeighted(func, outVar, rVar, func.Mask(maskVar, Components.X));
 				}
 				if(gVar != null)
 				{
-					colVarTemp = func.Multiply(gVar, func.Mask(maskVar, Components.Y));
-					outVar = AccumulateNode.Accumulate(func, AccumulateMode.Add, outVar, colVarTemp);
+					outVar = AddWeighted(func, outVar, gVar, func.Mask(maskVar, Components.Y));
 				}
 				if(bVar != null)
 				{
-					colVarTemp = func.Multiply(bVar, func.Mask(maskVar, Components.Z));
-                    outVar = AccumulateNode.Accumulate(func, AccumulateMode.Add, outVar, colVarTemp);
+					outVar = AddWeighted(func, outVar, bVar, func.Mask(maskVar, Components.Z));
 				}
 				if(aVar != null)
 				{
-					colVarTemp = func.Multiply(aVar, func.Mask(maskVar, Components.W));
-                    outVar = AccumulateNode.Accumulate(func, AccumulateMode.Add, outVar, colVarTemp);
+					outVar = AddWeighted(func, outVar, aVar, func.Mask(maskVar, Components.W));
 				}
 			}
 			catch (ShaderGenerateException e)
@@ -148,5 +142,12 @@
 			m_ResultConnector.Tag = tempVar;
 			return true;
 		}
+
+		// Returns sum + col * weight. sum is null for the first connected channel.
+		private static ShaderVariable AddWeighted(ShaderFunction func, ShaderVariable sum, ShaderVariable col, ShaderVariable weight)
+		{
+			var product = func.Multiply(col, weight);
+			return AccumulateNode.Accumulate(func, AccumulateMode.Add, sum, product);
+		}
 	}
 }
